The collection tests cover the first scan well, but hot-plugging is only partly covered. Nobody checks that a rescan after a device change skips other vendors' headsets and endpoints without a container id, as the first scan does. Nobody checks that a headset plugged in later can raise hook events. Nobody checks that a headset which is unplugged and plugged back in is listed again. The tests also never check that `Item` and enumeration still agree after the list changes. The plug-and-play path should be as well pinned down as start-up.

The tests build a fake machine with `Plug`, `Unplug` and `Machine.VirtualEndpoints`, then drive the collection through `Initialized()`, `DeviceChangedEvent()` and `Initialize("")`. The first test shows that the first scan drops a headset plugged with `vendorId: 0x0b0e` and is not stopped by a "Virtual Cable" endpoint: two H41s plus one foreign device give a `Count` of 2. No test shows that a rescan applies the same filter. `DeviceChangedEvent_follows_plugging` only ever plugs genuine H41s, so a rescan that listed every HID device of the right shape would still pass.

I want a separate case for this. It plugs one H41, initializes, then plugs a `0x0b0e` device and adds the virtual endpoint. It calls `DeviceChangedEvent()` and expects `Count` to stay 1 and `Item(1).ControlPath` to stay the first headset's `HidPath`. I leave `DeviceListChanged` out of that case on purpose. Whether an unchanged list still raises a notification is not pinned down anywhere, and I do not want to fix that behaviour by accident.

The first test compares the sound channel ids with the render and capture GUIDs of the plugged headsets, but it never links a device to its HID control port. With serials "0001" and "0002", the ordered set of `ControlPath` values should equal the ordered set of `first.HidPath` and `second.HidPath`. I compare them ordered in the same way as the GUID check, because nothing in the test says which headset becomes `Item(1)`.

In `DeviceChangedEvent_follows_plugging`, the hook check only covers the device that was already listed before the second plug. Its comment says the control port "was reopened". After `Unplug(first)` and the rescan, the survivor is the device whose `ControlPath` is `second.HidPath`. That device was added by a rescan, not by `Initialize`. I attach a handler to it, send the same input report `0x02, 0x01, 0x00, 0x02` from `second`, and expect `hooks` to go from 1 to 2. The handler on the old first device cannot account for that second hook, because `first` never sends again. At the same point I check that enumeration gives exactly `Item(1)` and that `Item(2)` is null. This mirrors the `Cast` comparison in the first test, now after the list has shrunk.

The `Item` test covers 1, 0 and 2 for a single headset. Under the present lines, `Item(1)` is non-null and `Item(0)` and `Item(2)` are null. I add `Item(-1)` as another out-of-range index that must give null. I also want to see the upper bound move. After a second `Plug("0002")` and `DeviceChangedEvent()`, `Item(2)` should become non-null and `Item(3)` null. That shows the bound follows `Count` rather than staying at its value from the first scan.

The nothing-plugged test asserts only counts. After `Initialize("")` with the headset gone, `Count` stays 1. I also want the kept entry to be the same headset, so its `ControlPath` should still equal `headset.HidPath`. After `DeviceChangedEvent()` clears the list, `Item(1)` should be null and enumerating should give nothing. That pins down that `Count`, `Item` and enumeration are emptied together. This also ends the class, so the replug case can follow directly after it.

For the replug case, I plug "0001", initialize, unplug it and rescan to reach `Count` 0. Then I plug "0001" again, rescan and expect `Count` 1. The listed device's `ControlPath` should equal the new stub's `HidPath`. A hook report sent from the new stub should reach a handler on that device exactly once. This is where stale state from the removed device would show up, for example a control port still bound to the old path. Probably the stub hands out a fresh `HidPath` for each `Plug` call. Comparing with `replugged.HidPath` rather than the old one holds either way.

All of this apart from `Assert.Empty` uses only calls the file already makes in the same form: `Plug` with and without `vendorId`, `Unplug`, `Machine.VirtualEndpoints.Add`, the casts to `GigasetH41AudioDevice`, `OnHook` with a two-argument lambda, `SendInputReport` and the `ControlPath`/`HidPath` pair. `System.Linq` is already imported for `Cast`, `Select` and `OrderBy`, so no new using is needed. No existing assertion is dropped or loosened. Only new expectations are added, each tied to the behaviour the surrounding lines already exercise.

One edge case I keep in mind is the position of a device after removal. The existing test already relies on the survivor being `Item(1)` once `first` is gone, so attaching the new handler through `Item(1)` adds no new ordering assumption. In the filter case I plug the foreign device after initialization. The first test already covers the same foreign device present at start-up.

@@ -26,6 +26,9 @@
         Assert.Equal(
             new[] { first, second }.Select(h => h.RenderGuid.ToString("B") + h.CaptureGuid.ToString("B")).OrderBy(s => s),
             devices.Select(d => d.GetSoundChannelID(SoundChannel.SC_PRIMARY) + d.GetSoundChannelID(SoundChannel.SC_SECONDARY)).OrderBy(s => s));
+        Assert.Equal(
+            new[] { first.HidPath, second.HidPath }.OrderBy(p => p),
+            devices.Select(d => d.ControlPath).OrderBy(p => p));
     }
 
     [Fact]
@@ -49,11 +52,31 @@
         collection.DeviceChangedEvent();
         Assert.Equal(1, collection.Count);
         Assert.Equal(second.HidPath, ((GigasetH41AudioDevice)collection.Item(1)).ControlPath);
+        Assert.Equal(new[] { (GigasetH41AudioDevice)collection.Item(1) }, collection.Cast<GigasetH41AudioDevice>());
+        Assert.Null(collection.Item(2));
+        // A device added by a rescan also has its control port open.
+        ((GigasetH41AudioDevice)collection.Item(1)).OnHook += (hookOff, mode) => hooks++;
+        second.SendInputReport(0x02, 0x01, 0x00, 0x02);
+        Assert.Equal(2, hooks);
 
         Unplug(second);
         collection.DeviceChangedEvent();
         Assert.Equal(0, collection.Count);
         Assert.Equal(3, notifications);
+    }
+
+    [Fact]
+    public void DeviceChangedEvent_ignores_other_vendors_and_virtual_endpoints()
+    {
+        var headset = Plug("0001");
+        var collection = Initialized();
+
+        Plug("0002", vendorId: 0x0b0e);
+        Machine.VirtualEndpoints.Add("Virtual Cable");
+        collection.DeviceChangedEvent();
+
+        Assert.Equal(1, collection.Count);
+        Assert.Equal(headset.HidPath, ((GigasetH41AudioDevice)collection.Item(1)).ControlPath);
     }
 
     [Fact]
@@ -65,6 +88,12 @@
         Assert.NotNull(collection.Item(1));
         Assert.Null(collection.Item(0));
         Assert.Null(collection.Item(2));
+        Assert.Null(collection.Item(-1));
+
+        Plug("0002");
+        collection.DeviceChangedEvent();
+        Assert.NotNull(collection.Item(2));
+        Assert.Null(collection.Item(3));
     }
 
     [Fact]
@@ -76,8 +105,31 @@
 
         collection.Initialize("");
         Assert.Equal(1, collection.Count);
+        Assert.Equal(headset.HidPath, ((GigasetH41AudioDevice)collection.Item(1)).ControlPath);
 
         collection.DeviceChangedEvent();
         Assert.Equal(0, collection.Count);
+        Assert.Null(collection.Item(1));
+        Assert.Empty(collection.Cast<GigasetH41AudioDevice>());
+    }
+
+    [Fact]
+    public void DeviceChangedEvent_lists_a_replugged_H41_again()
+    {
+        var headset = Plug("0001");
+        var collection = Initialized();
+        Unplug(headset);
+        collection.DeviceChangedEvent();
+        Assert.Equal(0, collection.Count);
+
+        var replugged = Plug("0001");
+        collection.DeviceChangedEvent();
+        Assert.Equal(1, collection.Count);
+        var device = (GigasetH41AudioDevice)collection.Item(1);
+        Assert.Equal(replugged.HidPath, device.ControlPath);
+        int hooks = 0;
+        device.OnHook += (hookOff, mode) => hooks++;
+        replugged.SendInputReport(0x02, 0x01, 0x00, 0x02);
+        Assert.Equal(1, hooks);
     }
 }
